AppUtil can tell any script whether a level is loading, but not how far along it is. Progress lives only in the AsyncOperation handed to whoever started the load, so a loading screen that did not start it, or one covering several additive loads, has nothing to draw from. C# code should be able to ask AppUtil for the combined progress of the async level loads started through it, how many are unfinished, and whether one is loaded but held back from activating. Existing load calls must keep returning the same operations.

The class reports loading as a yes or no: the getter returns Application.isLoadingLevel and nothing finer. The four async load methods each return the AsyncOperation from Application directly. The fraction a progress bar needs sits on that object, and the class forgets the object the moment it returns it. So the script that starts a load knows everything about it, and every other script knows only that something is happening.

That split hurts most with additive loading. A screen that brings in a base level and two extra ones through LoadLevelAdditiveAsync ends up with three operations, perhaps started by three different scripts. To show one bar, those scripts must pass their operations to a common place and agree on how to combine them. AppUtil is already the point all of these calls go through, so it is the natural place to remember them.

The cause is spelled out in the header comment: the class holds no fields, so every read reflects Application at the moment of the call. Application, as used here, offers no combined figure for async loads, so a pass-through cannot supply one. Some state has to live here. I keep it to a single private list of operations and correct the header so it no longer claims there is none.

GetStreamProgressForLevel may look like a candidate already, but its comment says it gives the fraction of a level that has streamed in. That is about data arriving, not about the load operation, and it needs a level name or index. A loading screen asking a general question does not have one. Building on it would answer the wrong question, so I leave it alone.

I also prefer not to change what the load methods return. Wrapping the operation in a type of my own would let it carry extra information, but the Lua binding in AppUtilWrap assigns these results to UnityEngine.AsyncOperation, and scripts probably yield on them. Passing each operation through a small private helper, TrackLevelLoad, records it and returns the same reference, so callers keep exactly the object they have now.

The main design question is what to do with finished loads. If I drop each one as it completes, the average goes backwards: with one load done and another at 0.5, the figure falls to 0.5 although more work is complete than before. So finished loads stay in the list and count as 1 until every load in the group is done. The first load started after that clears the list and begins a new group.

Take two additive loads started through the class, the first finished and the second at 0.5. Today Application.isLoadingLevel can at best say that loading is going on, and the 0.5 is known only to the holder of the second operation. With the new members, levelLoadProgress gives (1 + 0.5) / 2, which is 0.75, and pendingLevelLoads gives 1. Once the second finishes, they give 1 and 0.

Adding a load to a running group does lower the figure. One load at 0.5 reads 0.5; the moment a second starts at 0, the mean becomes 0.25. I accept that, because the amount of work really has grown and the class cannot know in advance how many loads are coming. A screen that dislikes the dip can start all its loads before it first draws the bar, or keep the highest value it has shown.

When no load has been started, there is nothing to average, and dividing by a count of zero would give a meaningless float. I return 1 in that case. It matches what the property reads after a group has finished, so idle always looks the same whether or not anything has loaded before. Callers who need to tell idle from busy have pendingLevelLoads for that.

Unity adds one more wrinkle. When a caller sets allowSceneActivation to false, the operation stops at 0.9 and isDone stays false until activation is allowed. From outside, that looks like a load that is stuck. So isLevelLoadHeld reports true when an unfinished load has activation turned off and has reached 0.9. For a single held load, progress reads 0.9, pending reads 1 and held reads true, which together describe the situation without rounding the bar up to full.

I make that test look for any held load rather than require all of them to be held. Unity works through async operations in order, and a held one blocks those queued behind it, which then sit near 0. Requiring every load to be ready would leave the property false in exactly the case where someone most needs to know why nothing is moving.

The load calls may hand back null when Unity cannot start the requested level. Today that null reaches the caller, and it has to keep doing so. The helper returns it without recording anything, because a null in the list would break every later read of the properties. It also checks for null before it clears a finished group, so a failed request leaves the previous figures untouched.

There are limits to state plainly. Only async loads started through this class are counted; the synchronous methods give back no operation, and code calling Application directly goes round the list. Finished operations stay referenced until the next group starts, which is a handful of small objects. The Lua wrapper pushes members such as NetAvailable one by one, so the new properties probably need their own entries there before Lua scripts can read them. That is a separate step, and C# callers do not depend on it.

Tests need play mode and a few small scenes in the build settings. They should pin that each of the four methods still returns a usable operation, that the idle state reads 1 and 0 pending, and that finishing one of two loads does not lower the progress. A held load should report as held until activation is allowed, and a load started after a finished group should begin from its own progress rather than be averaged with the old ones.

@@ -3,9 +3,11 @@
  * or set platform, network, path, frame-rate and scene state on each call. A few members compute
  * their result. AppContentPath builds a platform-specific location for bundled read-only content.
  * isApplePlatform groups three platform values. The network checks compare the reachability enum.
- * Three flags return fixed constants. The class holds no fields, so every read reflects
- * Application at the moment of the call.
+ * Three flags return fixed constants. The only state held here is the list of async level loads
+ * started through this class, which the level-load progress members read. Every other read
+ * reflects Application at the moment of the call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppUtil
@@ -105,6 +107,72 @@
         }
     }
 
+    // Async level loads of the current group, finished ones included so that progress does not
+    // fall back when one of them completes. Once all are done, the next load starts a new group.
+    private static readonly List<AsyncOperation> levelLoads = new List<AsyncOperation>();
+
+    /// <summary>
+    /// Number of async level loads started through this class that are not done yet.
+    /// </summary>
+    public static int pendingLevelLoads
+    {
+        get
+        {
+            int pending = 0;
+            for (int i = 0; i < levelLoads.Count; i++)
+            {
+                if (!levelLoads[i].isDone)
+                {
+                    pending++;
+                }
+            }
+            return pending;
+        }
+    }
+
+    /// <summary>
+    /// Mean progress, 0 to 1, of the current group of async level loads; 1 when nothing is loading.
+    /// </summary>
+    public static float levelLoadProgress
+    {
+        get
+        {
+            if (levelLoads.Count == 0)
+            {
+                return 1f;
+            }
+
+            float total = 0f;
+            for (int i = 0; i < levelLoads.Count; i++)
+            {
+                AsyncOperation load = levelLoads[i];
+                total += load.isDone ? 1f : load.progress;
+            }
+            return total / levelLoads.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when a level has loaded but waits for its allowSceneActivation to be set.
+    /// </summary>
+    public static bool isLevelLoadHeld
+    {
+        get
+        {
+            for (int i = 0; i < levelLoads.Count; i++)
+            {
+                AsyncOperation load = levelLoads[i];
+                // Unity stops a load at 0.9 while activation is not allowed. One held load is
+                // enough, since it also blocks the loads queued behind it.
+                if (!load.isDone && !load.allowSceneActivation && load.progress >= 0.9f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public static string persistentDataPath
     {
         get
@@ -257,19 +325,34 @@
     /// The returned AsyncOperation lets callers poll or yield for progress and completion.
     /// </summary>
     public static AsyncOperation LoadLevelAdditiveAsyncById(int index) {
-        return Application.LoadLevelAdditiveAsync(index);
+        return TrackLevelLoad(Application.LoadLevelAdditiveAsync(index));
     }
 
     public static AsyncOperation LoadLevelAdditiveAsync(string levelName) {
-        return Application.LoadLevelAdditiveAsync(levelName);
+        return TrackLevelLoad(Application.LoadLevelAdditiveAsync(levelName));
     }
 
     public static AsyncOperation LoadLevelAsyncById(int index) {
-        return Application.LoadLevelAsync(index);
+        return TrackLevelLoad(Application.LoadLevelAsync(index));
     }
 
     public static AsyncOperation LoadLevelAsync(string levelName) {
-        return Application.LoadLevelAsync(levelName);
+        return TrackLevelLoad(Application.LoadLevelAsync(levelName));
+    }
+
+    // Records a load for the progress members and returns the same operation to the caller.
+    private static AsyncOperation TrackLevelLoad(AsyncOperation load) {
+        // A level that cannot be loaded may give null, which goes back to the caller unrecorded.
+        if (load == null) {
+            return null;
+        }
+
+        if (pendingLevelLoads == 0) {
+            levelLoads.Clear();
+        }
+
+        levelLoads.Add(load);
+        return load;
     }
 
     /// <summary>
